A key's per-language texts mix real translations with copies the indexer invents on a read. Once a language has been read, its cloned fallback sits in Texts like a real translation. It is then used as the source for other languages' fallbacks. It never updates when a nearer language gets a translation later. IsEmpty turns false just from reading. Callers have no way to ask which languages are really translated. Fallbacks should be kept apart from translations and should refresh when a translation is assigned. Callers should be able to ask HasTranslation for one code and TranslatedLanguages for the full list.

Today the class treats every entry in Texts the same way. When the indexer misses, it asks GetFallbackText for a clone of the nearest lower-ranked language, or a "[key]" placeholder. It then stores that object under the requested code with Texts.Add. From then on nothing distinguishes that clone from a translation somebody assigned or loaded. DefaultText does the same for the default language: it drops an empty Text into Texts when "en" is missing.

That causes three visible faults. First, a stored fallback feeds later fallbacks. GetFallbackText only checks Texts.ContainsKey, so a clone sitting under "de" will be cloned again for "fr". Second, stored fallbacks go stale. Take key "greeting" with en "Hello" and ranks en 1, de 2, fr 3. Reading ["fr"] stores a clone of "Hello". If someone then assigns ["de"] = "Hallo", the next ["fr"] still returns "Hello", even though the walk would now stop at de. Third, IsEmpty is just Texts.Count == 0, so merely reading a key makes it look translated. Its own comment admits this for DefaultText.

I want to keep the indexer's current contract of returning a stored object. Code that does translatedText["x"].Title = ... probably relies on that, and so does the FromJson loop today. Dropping the storing, or returning a fresh clone on every read, would silently throw such edits away. So the fix is not to stop storing fallbacks but to remember which stored entries are fallbacks.

The tracking is a second dictionary, fallbackTexts, with the same case-insensitive comparer. It maps a code to the very object that was stored as a fallback. An entry counts as a fallback only while Texts still holds that same reference under that code; otherwise it is a translation. Comparing references is what makes this robust. Texts has a public getter and setter, so code may add, replace or remove entries directly. Anything that did not come from the indexer's miss path or from DefaultText's placeholder therefore counts as a translation automatically. A plain set of codes would misclassify an entry that was removed through Texts and re-added directly. For the same reason the Texts property gets a backing field, and its setter clears fallbackTexts: a replaced dictionary holds none of our fallbacks.

GetFallbackText now checks a private IsTranslated helper instead of ContainsKey. The walk then passes over stored fallbacks and the empty placeholder DefaultText creates, and reaches a real text further down, or the placeholder. DefaultText records its empty entry in fallbackTexts when it creates one. Take an empty TranslatedText with key "greeting". Today, reading DefaultText and then ["fr"] gives fr a clone of the empty English entry, so its title is "", and IsEmpty is false. After the change the same reads give fr the title "[greeting]", and IsEmpty stays true. That is the point: an invented empty string should not pass for an English translation.

Staleness is handled in the indexer's setter. Any assignment may bring a language nearer to some requested code than the one its fallback was cloned from. So the setter first drops every stored fallback from Texts through a ClearFallbacks helper, then stores the value. The next read of those codes resolves them again. In the "greeting" example, after ["de"] = "Hallo", reading ["fr"] walks fr (missing), then de (translated), and returns a clone of "Hallo". Clearing before storing also gives a tidy way to promote a fallback. Writing t["fr"] = t["fr"] removes the fallback entry, puts the same object back, and leaves it unrecorded, so it becomes a translation.

I considered dropping only the fallbacks that rank above the assigned language. But ranks come from TextProvider.GetLanguages and could change between calls. Clearing everything is simple and always correct, and the cost is one more fallback walk on the next read of each code. The trade-off I accept is that a caller who keeps a reference to a fallback object across an assignment now holds an orphan. Editing it no longer reaches Texts. Edits made to a fallback before any assignment still land in Texts as before. Mutating a translation's Title in place does not trigger a refresh, because Text changes are invisible to this class. Only assignment through the indexer does.

FromJson has to change, because it relied on the miss path. It read translation[localCode] twice and set Title and Description on whatever the fallback produced. Under the new rules that object would stay marked as a fallback, and any later assignment through the indexer would wipe it out. Instead, each row is assigned through the setter as new Text(title, description). That constructor is already used by DefaultText. As a side effect, reading a reply no longer calls GetFallbackText, so it no longer reaches into TextProvider for the language list in the middle of a reload. Repeated rows for one code still end with the last row's values, and "en" is still seeded by the constructor and overwritten by an English row. One subtle difference is that the old entry was a Clone of a fallback source. If Text carries anything beyond title and description, that extra state used to be copied from the source language. Text probably holds just those two, but it is worth checking.

ReloadTranslations returns the list FromJson builds, and the TextProvider takes it as is. Those call sites keep compiling and receive keys whose Texts hold exactly the loaded rows plus the seeded "en", now all counted as translations.

For callers I add HasTranslation(language), which treats a null or empty code as the default language just as the indexer does. I also add TranslatedLanguages, which lists the codes whose entries are translations. Both read through IsTranslated. IsEmpty becomes "no entry is a translation", which finally matches its name. The constructors assign through the setter, so they produce translations. The three-argument constructor then reads the stored default entry, which is a hit, not a miss.

The header comment, the comment on DefaultText, the comment on the miss path, the FromJson comment and the example in GetFallbackText all described the old behaviour. Each one is rewritten to say what the code now does.

Tests should pin down several things. A read stores a fallback that HasTranslation reports as false and that is excluded from TranslatedLanguages. A fallback is never the source of another fallback: read ["de"] with only en present, then remove en through Texts, and ["fr"] gives the placeholder rather than a clone of the de fallback. Assigning ["de"] makes the next ["fr"] return the German text. Reading DefaultText on an empty key leaves IsEmpty true and gives other languages the "[key]" placeholder. Entries added straight into Texts count as translations. Replacing Texts forgets all tracking. FromJson yields keys whose every loaded code is a translation.

@@ -1,10 +1,12 @@
 /*
- * Holds one text key with its per-language Text entries, keyed by language code ignoring case. The
- * indexer returns an existing entry, or builds one through GetFallbackText and stores it, so
- * reading a missing language adds it to Texts. FromJson relies on that indexer to create entries
- * before setting their title and description. The fallback walks languages sorted by rank, from
- * the requested one downwards, and clones the first that has an entry; otherwise it gives a
- * bracketed placeholder for the key.
+ * Holds one text key with its per-language Text entries, keyed by language code ignoring case. An
+ * entry is a translation when it is assigned through the indexer, loaded by FromJson or added to
+ * Texts directly. The indexer returns an existing entry, or builds one through GetFallbackText and
+ * stores it as a fallback, so reading a missing language adds it to Texts. Fallbacks are told apart
+ * from translations, are never the source of another fallback, and are dropped whenever a
+ * translation is assigned, so the next read resolves them again. The fallback walks languages
+ * sorted by rank, from the requested one downwards, and clones the first that has a translation;
+ * otherwise it gives a bracketed placeholder for the key.
  */
 using Newtonsoft.Json.Linq;
 using Torvador.Core.Json;
@@ -16,6 +18,12 @@
     {
         private string key;
         private TextProvider textProviderService;
+        private Dictionary<string, Text> texts;
+
+        // Entries built by the indexer or by DefaultText rather than assigned. An entry counts as a
+        // fallback only while Texts still holds this very object under the same code.
+        private readonly Dictionary<string, Text> fallbackTexts =
+            new Dictionary<string, Text>(System.StringComparer.OrdinalIgnoreCase);
 
         public TranslatedText()
         {
@@ -48,20 +56,32 @@
             {
                 Text result;
 
-                // Reading DefaultText adds an empty entry when there is none, so IsEmpty turns
-                // false afterwards.
+                // Reading DefaultText adds an empty entry when there is none. The entry is kept as a
+                // fallback, so it is neither reported as a translation nor cloned for other languages.
                 if (!Texts.TryGetValue(TextProvider.DefaultIso, out result))
                 {
                     result = new Text(string.Empty, string.Empty);
                     Texts[TextProvider.DefaultIso] = result;
+                    fallbackTexts[TextProvider.DefaultIso] = result;
                 }
                 return result;
             }
         }
 
+        // True while no language has a translation; fallbacks stored by reads do not count.
         public bool IsEmpty
         {
-            get { return Texts.Count == 0; }
+            get
+            {
+                foreach (var language in Texts.Keys)
+                {
+                    if (IsTranslated(language))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         public string Key
@@ -71,7 +91,44 @@
             set { key = value.ToLower(); }
         }
 
-        public Dictionary<string, Text> Texts { get; set; }
+        // Replacing the dictionary forgets every fallback; its entries all count as translations.
+        public Dictionary<string, Text> Texts
+        {
+            get { return texts; }
+            set
+            {
+                texts = value;
+                fallbackTexts.Clear();
+            }
+        }
+
+        // The codes that have a translation, leaving out entries stored as fallbacks.
+        public List<string> TranslatedLanguages
+        {
+            get
+            {
+                var languages = new List<string>();
+
+                foreach (var language in Texts.Keys)
+                {
+                    if (IsTranslated(language))
+                    {
+                        languages.Add(language);
+                    }
+                }
+                return languages;
+            }
+        }
+
+        // A null or empty language code asks about the default language, as the indexer does.
+        public bool HasTranslation(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                language = TextProvider.DefaultIso;
+            }
+            return IsTranslated(language);
+        }
 
         internal TextProvider TextProviderService
         {
@@ -97,14 +154,22 @@
                 }
 
                 // The fallback is stored under the requested code, so later reads return that same
-                // object instead of searching again.
+                // object instead of searching again, until a translation is assigned.
                 var text = GetFallbackText(language);
                 Texts.Add(language, text);
+                fallbackTexts[language] = text;
 
                 return Texts[language];
             }
 
-            set { Texts[language] = value; }
+            set
+            {
+                // Any assigned translation may now be nearer to a language than the one its
+                // fallback was cloned from, so stored fallbacks are dropped and built again on the
+                // next read. Assigning a fallback to its own code keeps it as a translation.
+                ClearFallbacks();
+                Texts[language] = value;
+            }
         }
 
         public List<TranslatedText> FromJson(JObject jsonModel)
@@ -140,11 +205,11 @@
                         continue;
                     }
 
-                    // The first read of a new code goes through GetFallbackText, which may load
-                    // languages through TextProvider; the entry it creates is then overwritten
-                    // with the reply's title and description.
-                    translation[localCode].Title = translations["title"].SafeValue(string.Empty);
-                    translation[localCode].Description = translations["description"].SafeValue(string.Empty);
+                    // Each row is assigned as a translation directly, so no fallback is built for
+                    // it and no languages need to be loaded while the reply is read.
+                    translation[localCode] = new Text(
+                        translations["title"].SafeValue(string.Empty),
+                        translations["description"].SafeValue(string.Empty));
                 }
 
                 list.Add(translation);
@@ -165,12 +230,13 @@
             var index = GetLanguageIndex(languages, language);
 
             // With en ranked 1, de 2 and fr 3, a request for "fr" checks fr, de and en in that
-            // order and clones the first one found in Texts.
+            // order and clones the first one that has a translation. A stored fallback, or the
+            // empty entry DefaultText creates, is passed over.
             for (int i = index; i >= 0; i--)
             {
                 var lang = languages[i];
 
-                if (Texts.ContainsKey(lang.ISO))
+                if (IsTranslated(lang.ISO))
                 {
                     return Texts[lang.ISO].Clone() as Text;
                 }
@@ -189,5 +255,36 @@
                     ISO = code
                 });
         }
+
+        private bool IsTranslated(string language)
+        {
+            Text stored;
+
+            if (!Texts.TryGetValue(language, out stored))
+            {
+                return false;
+            }
+
+            Text fallback;
+
+            return !(fallbackTexts.TryGetValue(language, out fallback) && object.ReferenceEquals(stored, fallback));
+        }
+
+        private void ClearFallbacks()
+        {
+            foreach (var fallback in fallbackTexts)
+            {
+                Text stored;
+
+                // Only the object stored as a fallback is removed; an entry replaced through Texts
+                // in the meantime is a translation and stays.
+                if (Texts.TryGetValue(fallback.Key, out stored) && object.ReferenceEquals(stored, fallback.Value))
+                {
+                    Texts.Remove(fallback.Key);
+                }
+            }
+
+            fallbackTexts.Clear();
+        }
     }
 }
